IntValue is the interpreter's plain 32-bit integer, yet it answers only as an Int32 or an Int64. Asking it for any other width, for a floating-point or boolean reading, for a pointer, for its boxed object or CLR type, for a copy, or for a constant throws NotSupportedException. IsDefault and GetField, which the base builds on the object view, fail on it too. An int should be usable wherever the interpreter needs a typed reading. Every view should answer with ordinary unchecked conversion results. The Int32 and Int64 readings should stay exactly as they are.

IntValue holds one int field, intValue, set by its constructor. It overrides exactly two members of the base, AsInt32 and AsInt64, and the second sign-extends. Every other virtual member it inherits from IValue throws NotSupportedException. That covers Clone, ToConstant, GetObject, SetObject, GetClrType and every reader from AsUInt32 to AsUIntPtr other than AsInt64. So an IntValue holding -1 returns -1 and -1L, and the call throws for any other question.

The base is designed this way on purpose. The header says each value class exposes only the views it implements. That is a fine rule for values that truly lack a view. An int is different. It has a well-defined answer for every reader in the base: unsigned, narrower, wider, floating, boolean and pointer-sized. Leaving those out does not make the class safer. It makes an int unusable wherever the interpreter needs a reading other than a signed 32- or 64-bit one.

The failure spreads further than the missing readers. GetField and IsDefault in the base both start by calling GetObject. Because IntValue does not override GetObject, both also throw on it. IsDefault on an IntValue of 0 throws today instead of answering true, even though the base documents exactly how that check should behave for a boxed value type.

The fix is to give IntValue the full set of views. All the readers become unchecked conversions, the same results an unchecked cast in C# gives. Each narrowing view keeps the low bits. AsUInt32 reinterprets the 32 bits as unsigned. AsUInt64 sign-extends to match AsInt64, so -1 reads as ulong.MaxValue. AsSingle and AsDouble use the ordinary int-to-floating conversion. AsBoolean is true for any non-zero value. AsIntPtr wraps the int directly.

For AsUIntPtr I reinterpret the 32 bits as unsigned before widening. The alternative would be to build it from the sign-extended ulong. On a 32-bit process, though, the UIntPtr constructor taking a ulong throws OverflowException for anything above uint.MaxValue. Every negative int would then fail there. The uint constructor works on both pointer sizes, so -1 becomes a pointer with value 4294967295 everywhere.

I wrap each cast in unchecked(...) explicitly. The project's default overflow context should not decide the answer. If the assembly were ever built with checked arithmetic, an unwrapped cast of 300 to byte would throw. The explicit wrapper keeps the result 44 either way.

I considered making the readers respect the level flags. Level 32 marks unsigned mode, so one could argue that the widening views should zero-extend under it. I am not doing that. AsInt64 already sign-extends with no regard for the level, and its results must not change. If only the new views consulted the flags, an unsigned-mode -1 would read as -1L from AsInt64 but as 4294967295 from AsUInt64, and that split would be worse than either rule alone. So the level is carried and copied but never changes a read, and the class summary says so.

The object side is simple. GetObject returns the boxed int and GetClrType returns typeof(int). SetObject unboxes its argument as an int. A boxed long or a string then throws InvalidCastException, and null throws NullReferenceException. I prefer that to quietly converting other numeric types, because a value's CLR type should not drift through a setter. With GetObject in place, the base's IsDefault now gives true for 0 and false for anything else. GetField now reads fields reflectively off the boxed Int32, which is mostly a formality but no longer throws.

Clone returns a new IntValue with the same number and also copies the level. An overflow flag recorded on the original stays visible on the copy. That matches how the other value classes clone: they call SetLevel with GetLevel on the copy. ToConstant returns a fresh IntValue with the same number but leaves the level at zero. A constant carries a number, not the overflow history of the value it came from, and returning a fresh object rather than this keeps a later SetObject on the original from changing the constant.

Here are some examples. For IntValue(-1), AsUInt32 throws NotSupportedException today and afterwards returns 4294967295. AsUInt64 gives 18446744073709551615, AsInt16 gives -1, AsByte gives 255 and AsBoolean gives true. For IntValue(300), AsByte goes from throwing to 44, AsSByte to 44 and AsChar to the character with code 300. For IntValue(16777217), AsSingle gives 16777216 because a float cannot hold that integer exactly, while AsDouble gives 16777217 exactly. I note that rounding in a comment beside AsSingle.

Nothing that works today changes. AsInt32 and AsInt64 keep their bodies, so -1 still reads back as -1 and -1L. Constructing an IntValue from AsInt32, as other value classes already do, is unaffected. The overrides in other value classes do not interact with these members at all. The only difference anyone can observe is that calls which used to throw NotSupportedException now return values. Code that relied on an IntValue rejecting a view would notice this. That seems unlikely, and the task asks for exactly this difference.

Two comments need updating. The IntValue summary currently says it overrides only the Int32 and Int64 views, which becomes false. It should instead describe the conversion rules and the fact that the level does not affect reads. The file header should mention that IntValue implements every reader and the object view, so it works with GetField and IsDefault. The header's statement that each class exposes only the views it implements stays true and can remain.

A test should pin down several things. It should check the conversion results for -1, 0, 300 and 16777217 across every reader, including AsUIntPtr for -1 on the current pointer size. It should check that IsDefault is true only for 0. It should check that Clone preserves a level such as 48 while ToConstant yields level 0 with the same AsInt32. It should check that SetObject accepts a boxed int and throws InvalidCastException for a boxed long. Finally, it should assert that AsInt64 of -1 is still -1L.

@@ -3,8 +3,9 @@
  * cloning and constant conversion throw NotSupportedException until a subclass overrides them, so
  * each value class exposes only the views it implements. The base's GetField and IsDefault are
  * built on GetObject, so they work for any class that overrides it and throw for one that does
- * not. Every value also carries a mutable int level of flag bits. UlongPair stands apart as a
- * holder for full 128-bit products.
+ * not. Every value also carries a mutable int level of flag bits. IntValue implements every typed
+ * reader and the object view, so GetField and IsDefault work on it as well. UlongPair stands
+ * apart as a holder for full 128-bit products.
  */
 using System;
 using System.Reflection;
@@ -163,7 +164,11 @@
     }
 
     /// <summary>
-    /// Overrides only the Int32 and Int64 views; AsInt64 sign-extends, so -1 reads back as -1L.
+    /// A 32-bit integer with every typed view. The readers convert without overflow checks, the
+    /// way an unchecked cast does: narrowing views keep the low bits, AsInt64 and AsUInt64
+    /// sign-extend, so -1 reads back as -1L and as ulong.MaxValue, and AsUInt32 and AsUIntPtr
+    /// reinterpret the 32 bits as unsigned. The level flags are carried and cloned but never
+    /// change what a reader returns.
     /// </summary>
     private sealed class IntValue : ValueBase
     {
@@ -174,14 +179,113 @@
             intValue = value;
         }
 
+        public override IValue Clone()
+        {
+            // The copy keeps the flags, so an overflow recorded on the original stays visible.
+            IntValue copy = new IntValue(intValue);
+            copy.SetLevel(GetLevel());
+            return copy;
+        }
+
+        public override ValueBase ToConstant()
+        {
+            // A constant carries the number only: a fresh value with level 0, so later changes to
+            // this one do not reach it.
+            return new IntValue(intValue);
+        }
+
+        public override object GetObject()
+        {
+            return intValue;
+        }
+
+        public override void SetObject(object value)
+        {
+            // Only a boxed int is accepted; any other type throws InvalidCastException from the
+            // unboxing and null throws NullReferenceException, so the CLR type never changes.
+            intValue = (int)value;
+        }
+
+        public override Type GetClrType()
+        {
+            return typeof(int);
+        }
+
         public override int AsInt32()
         {
             return intValue;
         }
 
+        public override uint AsUInt32()
+        {
+            return unchecked((uint)intValue);
+        }
+
+        public override short AsInt16()
+        {
+            // Keeps the low 16 bits, so 65535 reads as -1.
+            return unchecked((short)intValue);
+        }
+
+        public override ushort AsUInt16()
+        {
+            return unchecked((ushort)intValue);
+        }
+
+        public override sbyte AsSByte()
+        {
+            return unchecked((sbyte)intValue);
+        }
+
+        public override byte AsByte()
+        {
+            // Keeps the low 8 bits, so 300 reads as 44 and -1 as 255.
+            return unchecked((byte)intValue);
+        }
+
+        public override char AsChar()
+        {
+            return unchecked((char)intValue);
+        }
+
         public override long AsInt64()
         {
             return intValue;
+        }
+
+        public override ulong AsUInt64()
+        {
+            // Sign-extends like AsInt64, so the two views agree bit for bit.
+            return unchecked((ulong)intValue);
+        }
+
+        public override float AsSingle()
+        {
+            // Integers above 2^24 in magnitude round to the nearest float: 16777217 reads as
+            // 16777216.
+            return intValue;
+        }
+
+        public override double AsDouble()
+        {
+            return intValue;
+        }
+
+        public override bool AsBoolean()
+        {
+            return intValue != 0;
+        }
+
+        public override IntPtr AsIntPtr()
+        {
+            return new IntPtr(intValue);
+        }
+
+        public override UIntPtr AsUIntPtr()
+        {
+            // Built from the 32 bits read as unsigned, which fits on either pointer size; the
+            // ulong constructor would throw for negative values in a 32-bit process.
+            return new UIntPtr(unchecked((uint)intValue));
         }
     }
 
